What a character reports about its buffs drifts away from the buffs it really holds. Once guts has fired, the character counts as being in guts until a full reset, even after the buff is gone. A changed attack is never reported at all, so the code that asks about it never reacts. A hero exchange makes it worse: the guts state stays with the hero going out, and the hero coming in can end up with two buffs of one effect. Guts and changed attack should hold exactly while their buff does, and an exchange should stack a shared effect as adding it does.

The class answers three yes or no questions about a character: whether guts is active, whether revival has fired, and whether its attack is changed. All three are stored booleans with private setters, kept apart from m_Buffs, the list that holds the buffs themselves. Nothing ties the two together, so each boolean is only as good as the assignments somebody remembered to write.

For guts there are two assignments. ActiveGutsBuff finds a guts buff that is not yet active, calls Active(0) on it and sets IsGutsActived to true; Reset sets it back to false. No assignment goes with the buff leaving the list. I take it that a buff whose time has run out is dropped by the regular buff update, and after that the character still claims guts although no guts buff is left.

For the changed attack it is simpler and worse. IsChangeAtkActived has a private setter, and the value it is given is false, in Reset. A ChangeAttackBuff can be on the character and in effect while the property stays false. NPCController branches on that property, so the branch is dead today. Making the property truthful brings it to life, which is the point, but it is a change in play that needs watching in the game.

TransferBuff2B adds two more faults. It empties both lists of the hero going out, undoes each active buff, changes its Owner, holds it on the other hero and activates it again. The booleans are not part of that. If the outgoing hero has IsGutsActived true and the incoming one has it false, the same values stand after the exchange, although the active guts buff has moved across.

The other fault is that the transfer holds every buff without looking at what the receiver already has. AddBuff looks for a buff with the same EffectID first and calls StackUP on it. Suppose both heroes hold an active buff with EffectID 7. Today the incoming hero ends with two separate entries for effect 7, both active, and a later AddBuff of effect 7 stacks only the first it finds. The limit that stacking is meant to respect is simply bypassed.

I could repair the booleans where they are, by assigning them on adding, on expiry, on firing and on both sides of a transfer. That keeps the arrangement that caused the trouble, and the next path that touches the list would have to remember it as well. It also leaves a window in which a buff's own UnDo runs while the boolean is still stale. Reading the answer from the list has neither problem.

So IsGutsActived and IsChangeAtkActived become read-only properties that ask whether m_Buffs contains a buff of that class with IsActived true. Both setters are private already, so nobody outside the class can be assigning them and every reader compiles as before. The assignment in ActiveGutsBuff and the two in Reset then go away, since the answer follows from the buffs.

This rests on IsActived being true after Active(0). The present code already depends on that: ActiveGutsBuff skips guts buffs that are active so as not to fire one twice, and TransferBuff2B uses the same property to decide whether a moved buff must be activated again. I use a plain loop for the check and not a delegate, because these properties are probably read often and the list should be short.

Revival stays a stored boolean on purpose. CharController calls ActiveRevivalBuff and then tests IsRevivalActived, and the return to life probably comes some time after the death. If that answer vanished along with a buff that ran out in between, a character could lose a revival it has already triggered. Holding it until Reset is the right lifetime, so I only write that reason next to the property.

For the exchange I let the receiver do the taking, in one method that mirrors AddBuff. It notes whether the buff is active, looks for one of the same effect among its own, and undoes the handed buff if it was active or is about to be dropped. Undoing comes before Owner changes, as it does now, so the buff's work is taken off the hero who really had it. Without a match the buff is held and reactivated just as today.

With a match, the receiver's own buff gets StackUP and the handed one is let go. In the example with effect 7, the incoming hero ends with one entry, stacked once, instead of two. The price is that the handed buff's own remaining time and stack count are not carried over. That is the same outcome as giving the effect through AddBuff, and Buff offers nothing in these lines for merging two instances more finely.

One case needs its own rule: the handed buff is active and the receiver's match still waits. With guts, the outgoing hero may be in guts while the incoming one has the same effect unspent. Merely stacking the waiting one would make the guts state disappear in the exchange. So the receiver's buff is activated in that case, which means its unspent guts is used up. One buff per effect cannot be both waiting and active, and the state in force should win. If the match is active already, it is only stacked.

The lookup by EffectID across both lists is now needed in AddBuff and in the transfer, so I move it into a small private method instead of writing the same pair of Find calls again. It keeps the order AddBuff has today, buffs first and then debuffs, so which buff gets stacked does not change. The comment on TransferBuff2B also has to change, because handing buffs over as they stand is no longer the whole story.

Tests should pin down the lifetimes. Guts is false while the buff waits, true after ActiveGutsBuff, and false once the buff has left the list without a Reset. A changed attack is true as soon as its buff is active. After an exchange, guts is false on the hero going out and true on the one coming in; a shared effect leaves a single entry; and an active guts meeting a waiting one of the same effect leaves one active. An unshared waiting buff should arrive still waiting, and revival should hold until Reset.

@@ -54,9 +54,42 @@
         }
     }
 
-    public bool IsGutsActived { get; private set; }
+    /// <summary>
+    /// Whether guts is keeping the character up: from the moment its guts buff fires for as long
+    /// as that buff stays on it.
+    /// </summary>
+    public bool IsGutsActived
+    {
+        get { return _HaveActivedBuff<Game.GutsBuff>(); }
+    }
+
+    /// <summary>
+    /// Whether a revival buff has fired. It holds until Reset even if the buff runs out first, for
+    /// the character may come back only some time after its death.
+    /// </summary>
     public bool IsRevivalActived { get; private set; }
-    public bool IsChangeAtkActived { get; private set; }
+
+    /// <summary>
+    /// Whether the character's attack is changed, for as long as the buff that changes it is in
+    /// effect on it.
+    /// </summary>
+    public bool IsChangeAtkActived
+    {
+        get { return _HaveActivedBuff<Game.ChangeAttackBuff>(); }
+    }
+
+    /// <summary>
+    /// Whether a buff of this class is on the character and in effect.
+    /// </summary>
+    bool _HaveActivedBuff<T>() where T : Game.Buff
+    {
+        for (int i = 0; i < m_Buffs.Count; ++i)
+        {
+            if (m_Buffs[i] is T && m_Buffs[i].IsActived)
+                return true;
+        }
+        return false;
+    }
 
     public bool HaveSkill(int index)
     {
@@ -111,9 +144,7 @@
                 m_Skills[i].m_FEffects[j].Reset();
             }
         }
-        IsGutsActived = false;
         IsRevivalActived = false;
-        IsChangeAtkActived = false;
     }
 
     /// <summary>
@@ -182,7 +213,7 @@
     /// </summary>
     public void AddBuff(CharController from, FightEffect effect)
     {
-        Game.Buff same = m_Buffs.Find(b => b.EffectID == effect.EffectID) ?? m_DeBuffs.Find(b => b.EffectID == effect.EffectID);
+        Game.Buff same = _FindBuff(effect.EffectID);
         if (same != null)
         {
             same.StackUP();
@@ -208,6 +239,14 @@
     }
 
     /// <summary>
+    /// The buff or debuff of this effect on the character, or null.
+    /// </summary>
+    Game.Buff _FindBuff(int effectID)
+    {
+        return m_Buffs.Find(b => b.EffectID == effectID) ?? m_DeBuffs.Find(b => b.EffectID == effectID);
+    }
+
+    /// <summary>
     /// The character gives itself the effect (its skill's, or a picked-up buff item's). Special
     /// buffs are left to the skill's start (AddDoSkillSpecialBuff).
     /// </summary>
@@ -315,7 +354,6 @@
         if (guts == null)
             return false;
         guts.Active(0);
-        IsGutsActived = true;
         return true;
     }
 
@@ -350,7 +388,8 @@
     }
 
     /// <summary>
-    /// The hero exchanged out hands its buffs and debuffs to the one coming in, as they stand.
+    /// The hero exchanged out hands its buffs and debuffs to the one coming in. They go over as
+    /// they stand, except those whose effect the one coming in already has (see _TakeBuff).
     /// </summary>
     public void TransferBuff2B(Influence b)
     {
@@ -360,15 +399,33 @@
         m_DeBuffs.Clear();
         for (int i = 0; i < buffs.Count; ++i)
         {
-            Game.Buff buff = buffs[i];
-            bool active = buff.IsActived;
-            if (active)
-                buff.UnDo();
-            buff.Owner = b.CharController;
-            b._Hold(buff);
-            if (active)
-                buff.Active(0);
-        }
+            b._TakeBuff(buffs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a buff from the character that held it. As in AddBuff, a buff of the same effect
+    /// already here stacks up instead, and the one handed over is dropped.
+    /// </summary>
+    void _TakeBuff(Game.Buff buff)
+    {
+        bool active = buff.IsActived;
+        Game.Buff same = _FindBuff(buff.EffectID);
+        // Undone while it still belongs to the one who gives it.
+        if (active || same != null)
+            buff.UnDo();
+        if (same != null)
+        {
+            same.StackUP();
+            // What was in effect stays in effect, even if the buff here was still waiting.
+            if (active && !same.IsActived)
+                same.Active(0);
+            return;
+        }
+        buff.Owner = CharController;
+        _Hold(buff);
+        if (active)
+            buff.Active(0);
     }
 
     /// <summary>
